The logo intro can always be skipped with any key from its very first frame, and nothing stops it being skipped over and over. A stray key press left over from launching the game cuts the intro off before it has shown anything. There is no way to keep the intro unskippable, for example while capturing footage. Title can also be requested more than once: a key press after the timeline has loaded Title asks again, and one press may be seen more than once per frame. The skip should be configurable, and Title should load only once.

Today `OnGUI` checks `Input.anyKeyDown` and, when it is true, calls `App.MgrLevel.Load("Title", 0, LoadType.StreamFadeAsync)` and then stops the `AnimationPlay` coroutine. There is no condition besides the key press itself. The timeline also ends with its own `App.MgrLevel.Load ("Title", ...)` after `train_come` is stopped. The two paths know nothing about each other, apart from the skip stopping the coroutine by name.

That leaves three gaps. First, the skip cannot be turned off. Second, the skip works from the first frame, so a key still held or pressed as the scene appears throws the viewer straight into Title. Third, nothing records that Title has already been asked for. `OnGUI` is normally invoked more than once per frame, for layout and for each event, and `Input.anyKeyDown` stays true for the whole frame. One press can therefore reach `Load` twice. A press during the last moments after the timeline's own load, while the fade is still running, issues another load as well. How `App.MgrLevel` copes with a second request for the same level is probably not something to rely on.

The wanted result is two inspector options on the component. `allowSkip` defaults to true. `skipDelay` defaults to 0 seconds and is measured from `Start`. Both ways of reaching Title go through one guarded method that loads it only once. The defaults keep the present behaviour for any scene that does not touch the new fields. The build code that wires the logo scene sets `speed`, the bodies, wheels, animators and trigger, and none of those change.

I considered adding a second flag on the skip path alone, or disabling the component after a skip. Disabling would also stop `FixedUpdate`, which keeps driving the wheels while the fade runs. A flag on the skip path would not cover the timeline's own load. A single `LoadTitle` that sets `_titleRequested` before calling `Load` closes both routes with one rule. `CanSkip` keeps the skip conditions in one readable place: skipping allowed, nothing requested yet, and the delay passed. In the skip branch I keep the original order, loading first and then stopping `AnimationPlay`. The comment on that `StopCoroutine` call stays true.

For the delay I record `Time.time` in `Start` and compare `Time.time - _startTime >= skipDelay`. The timeline waits with `WaitForSeconds`, which also runs on scaled time, so both respond the same way if the time scale changes. A zero or negative `skipDelay` allows the skip at once, exactly as now. If `skipDelay` is longer than the whole intro, the timeline still loads Title itself after its 5.2 seconds from the trigger. The summary comment on `AnimationPlay` remains accurate. The timeline never consults `allowSkip`, because turning skipping off must not stop the intro from finishing.

Two examples make the difference concrete. With the defaults, a key pressed 0.1 s after `Start` loads Title on the first `OnGUI` call of that frame. That is the same as today, except the second `OnGUI` call in the frame now finds `_titleRequested` set and does nothing, where today it calls `Load` again. With `skipDelay = 1.5`, the same press at 0.1 s does nothing and the intro keeps playing. A press at 2 s loads Title and stops the timeline. With `allowSkip = false`, no press does anything, and Title is loaded once, by the timeline.

The header comment says any key skips straight to Title. That is no longer unconditionally true, so it needs to mention the option, the delay and the single load. The field comments say what each option means, and `LoadTitle` says why the guard exists.

A test should pin down four things. With the defaults, one key press requests Title exactly once even when `OnGUI` runs twice in the frame. With a delay, a press before it passes leaves `_trainState` and the timeline untouched. With `allowSkip` false, the intro still reaches Title through the timeline. A key press after the timeline's load adds no second request. The existing checks on wheel velocity, brake sparks, the trigger being switched off, the locked wheel rotation and the animators are unaffected.

@@ -2,7 +2,8 @@
  * Plays the logo intro. The train drives left while in Move. The first collider to enter
  * stopTrigger starts the brake sparks and the AnimationPlay timeline, which stops the train, plays
  * the catch-ball and horn animations, drives off again and loads Title. Any key skips straight to
- * Title.
+ * Title unless allowSkip is off or skipDelay seconds have not yet passed since Start. Title is
+ * requested only once, whichever path reaches it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	public Animator trainheadAnim;
 	public Animator catchballAnim;
 	public GameObject stopTrigger;
+	// Lets the viewer skip the intro with any key.
+	public bool allowSkip = true;
+	// Seconds after Start before a key press may skip; 0 allows it at once.
+	public float skipDelay = 0f;
+	// Set once Title has been requested so it is loaded a single time.
+	private bool _titleRequested;
+	private float _startTime;
 
 	void Start () 
 	{
@@ -36,6 +44,8 @@
 		trainBodyRear.rigidbody2D.centerOfMass = COMofRear.transform.localPosition;
 		trainheadAnim.enabled = false;
 		catchballAnim.enabled = false;
+		// skipDelay is measured from here.
+		_startTime = Time.time;
 		App.MgrAudio.Play("train_come", false, 1, 1);
 		Collider2DEvent.Get(stopTrigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) 
 		{
@@ -53,12 +63,32 @@
 	}
 	void OnGUI()
 	{
-		if (Input.anyKeyDown)
+		if (Input.anyKeyDown && CanSkip())
 		{
-			App.MgrLevel.Load("Title", 0, LoadType.StreamFadeAsync);
+			LoadTitle();
 			// Stops the timeline so it doesn't call its own Title load later.
 			StopCoroutine("AnimationPlay");
 		}
+	}
+
+	bool CanSkip()
+	{
+		if (!allowSkip || _titleRequested)
+		{
+			return false;
+		}
+		return Time.time - _startTime >= skipDelay;
+	}
+
+	void LoadTitle()
+	{
+		// OnGUI can run several times in a frame and the timeline loads Title too; only the first request goes through.
+		if (_titleRequested)
+		{
+			return;
+		}
+		_titleRequested = true;
+		App.MgrLevel.Load("Title", 0, LoadType.StreamFadeAsync);
 	}
 	
 	void FixedUpdate () 
@@ -111,6 +141,6 @@
 		App.MgrAudio.Play("train_come", false, 1, 1);
 		yield return new WaitForSeconds(2f);
 		App.MgrAudio.Stop("train_come");
-		App.MgrLevel.Load ("Title", 0, LoadType.StreamFadeAsync);
+		LoadTitle();
 	}
 }
